The site search that filters by name or query can cap how many sites it returns, but it cannot start anywhere except the first match. A list screen therefore has to load everything up to the wanted page and throw most of it away. It also sorts on one property only, while data sources already accept a comma-separated list.

Let callers ask for a later page of the search, with an order that does not shift between pages when sites share a sort value, and let them sort by several properties. Existing calls must keep their current results and order.

The filtered GetSites overload takes maxResults, sortExpression and sortDirection, and it turns a positive maxResults into SetMaxResults on the criteria. Nothing in its parameters expresses a starting point. A caller who wants sites 21 to 40 of a search has to ask for 40 and discard the first 20, and the waste grows with every page. The missing offset is the main gap, and it is a small one to close, because a DetachedCriteria takes a first result just as it takes a maximum.

An offset alone is not enough, though. When no sort key is given, the method orders by Id, which is unique, so consecutive pages line up. When a key is given, that key is the only ordering. If several sites have equal values in it, the database is free to return them in any order, and it may choose differently for two separate queries. A site could then show up on two pages or on none. Paging therefore needs a tie-breaker, and Id is the obvious one since the default branch already relies on it.

I do not want to append Id for every caller. Ties have no promised order today, but adding a column to every sorted query could still rearrange what an existing screen shows. So I make the new skipResults parameter a nullable int with a null default. Null means the caller is not paging, and the ordering is built exactly from the keys it passed. Any value, including 0, means the caller is paging and gets the Id tie-breaker. Accepting 0 as a real request matters: if only positive offsets triggered the tie-breaker, page one would be sorted differently from page two, and the problem would return at the first page boundary.

The sort key itself is the other limitation. The method passes the whole sortExpression to Order.Asc or Order.Desc as one property name, and its own comment points out that GetDataSources accepts a comma-separated list instead. I follow that convention: split on commas, trim each part, and apply the single direction to all of them. A separate direction per key would be more flexible, but it would give two listing methods of the same API different rules for the same two arguments. That comment stops being true, so it has to change, and so does the parameter documentation.

Take sortExpression "Name", sortDirection "Descending", maxResults 20. Today this yields Order.Desc("Name") with a limit of 20, and there is no way to ask for the following 20. With skipResults left out, the new lines produce the same single order and the same limit. With skipResults 20, they produce Order.Desc("Name"), then Order.Desc("Id"), a first result of 20 and a limit of 20, which is the second page. Now take sortExpression "Name, Id" with no direction. Today it becomes one Order.Asc on a property literally called "Name, Id", which NHibernate probably rejects because no such property is mapped. The new lines turn it into Name ascending followed by Id ascending.

If the caller already sorts by Id, adding it again is pointless, and some databases may refuse a repeated order column. I therefore check the list first and ignore case in that comparison. A negative skipResults sets no offset, just as a maxResults of 0 or less sets no limit. A trailing comma still leaves an empty property name, which I leave as the caller's mistake rather than silently dropping it.

Compatibility is mostly a matter of position. The new parameter goes last and is optional, so positional and named calls to this overload still compile and leave it null. I call it skipResults to pair with maxResults, which keeps its meaning and its default of 0.

A test should create several sites with the same value in a sortable property, read them two at a time with skipResults 0, 2 and 4, and check that every site appears exactly once in both directions. It should also check that a two-key sort respects precedence, that a search without a sort key pages by Id, and that leaving skipResults out adds no Id ordering to an explicit sort.

@@ -793,8 +793,10 @@
     /// <param name="name">the Name of Site</param>
     /// <param name="query">the query string</param>
     /// <param name="maxResults">Max records</param>
-    /// <param name="sortExpression">sort expresssion</param>
-    /// <param name="sortDirection">sort direction</param>
+    /// <param name="sortExpression">sort property, or a comma-separated list of them in order of precedence</param>
+    /// <param name="sortDirection">sort direction, applied to every sort property</param>
+    /// <param name="skipResults">Records count to skip when reading page by page. Pass 0 for the first page,
+    /// so that all pages share the same ordering; null means the caller is not paging</param>
     /// <returns></returns>
     public List<CatalogSite> GetSites
     (
@@ -803,7 +805,8 @@
         Dictionary<string, FieldDetails> fieldsTranslate = null,
         int maxResults = 0,
         string sortExpression = null,
-        string sortDirection = null
+        string sortDirection = null,
+        int? skipResults = null
     )
     {
         var catalogSites = new List<CatalogSite>();
@@ -830,13 +833,32 @@
         //Add Ordering by
         if (!string.IsNullOrEmpty(sortExpression))
         {
-            // Only a single sort property is accepted here, unlike the comma-separated list in
-            // GetDataSources.
-            detachedCriteria = detachedCriteria.AddOrder(sortDirection == "Descending" ? Order.Desc(sortExpression) : Order.Asc(sortExpression));
+            // As in GetDataSources, the sort key is read as a comma-separated list of property
+            // names, and one direction applies to every key.
+            var sortExpressions = sortExpression.Split(',').Select(x => x.Trim()).ToList();
+
+            // Sites with equal sort values have no defined order between two queries, so a site
+            // could repeat or go missing across pages. Id settles the ties when the caller is
+            // paging. Other callers get exactly the keys they asked for.
+            if (skipResults != null && !sortExpressions.Contains("Id", StringComparer.OrdinalIgnoreCase))
+            {
+                sortExpressions.Add("Id");
+            }
+
+            foreach (var expression in sortExpressions)
+            {
+                detachedCriteria = detachedCriteria.AddOrder(sortDirection == "Descending" ? Order.Desc(expression) : Order.Asc(expression));
+            }
         }
         else
         {
             detachedCriteria = detachedCriteria.AddOrder(Order.Asc("Id"));
+        }
+
+        // Only a positive skipResults sets an offset. The first page passes 0 and needs none.
+        if (skipResults is > 0)
+        {
+            detachedCriteria = detachedCriteria.SetFirstResult(skipResults.Value);
         }
 
         // A maxResults of 0 or less leaves the result count unlimited.
